An auto spell can carry health and energy bounds, but all the component can say about them is whether a pair is set. Nothing here decides whether a spell applies at an entity's current health and energy, and the list of active spells is created empty and never filled. We want the component to keep that list current for given levels and tell the caller which spells have just begun or ended. Bounds are inclusive, a zero maximum means no upper limit, and spells without bounds always apply. Spells left over from an earlier setup must be reported as ended.

The component holds two collections, Spells and ActiveSpells, and only the first has a real life in this code. SetupParamGroups rebuilds Spells from the parameter groups every time, while ActiveSpells merely gets an empty list when it is null. The header comment says as much: the list is only created here. The bounds get similar treatment. IsEnergySpell reports whether either energy bound is nonzero, the summary says the health check works the same way, and neither compares a bound with a level an entity actually has.

So whoever wants to use the bounds must write the comparison, and with it settle questions that belong to the data: whether the ends are inclusive, what a zero maximum means next to a nonzero minimum, and what to do with a spell that has no bounds. Some system elsewhere probably does part of this already, and whether it should move over to the new call still has to be checked. The rule belongs beside the definition of a bounded spell, because that is where the meaning of zero is already fixed.

The summary's own example shows the gap. A spell with minHealth 0 and maxHealth 50 counts as a health spell today, and it does so whether the entity stands at 40 or at 51. With AppliesAt, and no energy bounds set, health 40 gives true, 50 gives true because the ends are inclusive, and 51 gives false. Inclusive ends let two neighbouring spells be written as 0 to 50 and 51 to 100 without a gap or an overlap in whole numbers.

The zero maximum is the case most likely to be got wrong. Take minHealth 30 with maxHealth left at 0. Because either nonzero bound is enough, this is a health spell today. A plain comparison at health 80 would ask whether 80 is at most 0 and never let the spell apply at all. IsWithin treats a maximum of 0 as no upper limit, so 80 gives true and 29 gives false. The price is that nobody can write a spell for exactly zero health using 0 and 0, but that pair already means not set, so nothing is lost.

Each pair restricts the spell only when it is set, so AppliesAt goes through IsHpSpell and IsEnergySpell before it compares anything. A spell with neither pair applies at every level, and one with both must satisfy both. I want to reuse those two methods instead of testing the fields again, so that there is one definition of a set bound. The levels have to be in the same unit as the bounds. I can't tell from here whether authors write percentages or points, so the comment puts that on the caller.

For the list itself, a query that returns every spell that applies right now would be simpler, but it leaves the harder half to the caller. A spell that raises or lowers something has to be applied once and withdrawn once, which means knowing the difference between the previous state and the present one. ActiveSpells is the natural place to remember the previous state, so UpdateActiveSpells compares against it, fills a started list and an ended list, and returns whether either has anything in it.

The caller supplies the two lists, and the method clears them first. This will probably be called often, perhaps every time health changes, and reusing two lists avoids producing fresh ones on calls where nothing happens. It also rules out a leftover entry from the last call being handled twice.

Repeated setup needs thought, because ActiveSpells survives it while Spells is replaced. I considered clearing the list in SetupParamGroups, but then a spell that had already been applied would vanish without anyone being told to withdraw it. Keeping it is right, provided the next update notices. An active entry that is no longer in Spells is therefore ended whatever its bounds say. The new array holds new objects, so even an identical definition ends and starts again. That is the safe reading, since its amount may have changed in between.

Two details of the mechanics matter. Ended spells are gathered first and removed in a second loop, since removing from ActiveSpells while walking it would throw. Started spells follow the order of Spells, which the existing comment says is the order of the parameter groups, so authors keep control over what is applied first. If setup has never run, Spells is null and is treated as an empty array.

The component is a struct, so a list created during an update on a copy would stay with that copy. After setup this does no harm, because copies share the same list object, and SetupParamGroups still creates it when it is null. I state this in the method's comment instead of trying to work around it. The header comment and the remark inside SetupParamGroups need to change as well, as the first would become false and the second would leave out what happens to old entries.

A test should pin the edges of the range: 50 and 51 for a maximum of 50, 29 and 30 for an open-ended minimum of 30. It should check that a second update at the same levels returns false with both lists empty, and that dropping out of range reports the spell once as ended. It should also run setup twice and see the first set reported as ended and the second as started. Existing callers see no difference until they call the new method, because the properties and the setup behaviour stay as they are.

@@ -2,7 +2,8 @@
  * Builds an array of spell definitions from parameter groups. Each definition has a resource key,
  * an amount, a mod group and optional health and energy bounds. SetupParamGroups turns every group
  * into one SpellObject regardless of the group's name, and replaces any earlier Spells array.
- * ActiveSpells is only created here, as an empty list, if it is still null.
+ * It creates ActiveSpells as an empty list if that is still null. UpdateActiveSpells then keeps
+ * the list in step with the health and energy of the entity.
  */
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Model;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// IsHpSpell is true when either health bound is nonzero. For example, minHealth 0 with
 	/// maxHealth 50 counts, while both left at 0 does not. The energy bounds work the same way.
+	/// AppliesAt compares the bounds that are set with actual levels.
 	/// </summary>
 	public class SpellObject
 	{
@@ -36,6 +38,26 @@
 		{
 			return this.minEnergy != 0 || this.maxEnergy != 0;
 		}
+
+		/// <summary>
+		/// True when the spell applies at the given levels, which must be in the same unit as the
+		/// bounds. A pair of bounds that is not set never holds the spell back.
+		/// </summary>
+		public bool AppliesAt(int health, int energy)
+		{
+			if (this.IsHpSpell() && !IsWithin(health, this.minHealth, this.maxHealth))
+			{
+				return false;
+			}
+
+			return !this.IsEnergySpell() || IsWithin(energy, this.minEnergy, this.maxEnergy);
+		}
+
+		// Both bounds are inclusive. A maximum of 0 means there is no upper limit.
+		private static bool IsWithin(int value, int min, int max)
+		{
+			return value >= min && (max == 0 || value <= max);
+		}
 	}
 
 	public struct AutoSpellComponent : IParamGroupComponent, IDefaultValueComponent, IResetableComponent
@@ -46,6 +68,7 @@
 		public string customLogicKey;
 
 		public SpellObject[] Spells { get; set; }
+		// The spells that applied at the last UpdateActiveSpells call.
 		public List<SpellObject> ActiveSpells { get; set; }
 
 		public void ApplyDefault(int entityIndex = -1)
@@ -60,6 +83,7 @@
 		public void SetupParamGroups(ParametersGroupSL[] paramGroups)
 		{
 			// ActiveSpells is kept across repeated setup calls, while Spells is rebuilt each time.
+			// The next UpdateActiveSpells call reports the entries of the earlier array as ended.
 			if (ActiveSpells == null)
 			{
 				ActiveSpells = new List<SpellObject>();
@@ -96,5 +120,47 @@
 			// The array keeps the same order as the parameter groups.
 			this.Spells = spells.ToArray();
 		}
+
+		/// <summary>
+		/// Brings ActiveSpells in line with the given levels. Both lists are cleared first, then
+		/// filled with the spells that have just begun or ended. Returns true if there are any.
+		/// This is a struct, so run SetupParamGroups first: copies then share one ActiveSpells list.
+		/// </summary>
+		public bool UpdateActiveSpells(int health, int energy, List<SpellObject> started, List<SpellObject> ended)
+		{
+			started.Clear();
+			ended.Clear();
+
+			if (ActiveSpells == null)
+			{
+				ActiveSpells = new List<SpellObject>();
+			}
+
+			SpellObject[] current = this.Spells ?? new SpellObject[0];
+
+			foreach (SpellObject spell in ActiveSpells)
+			{
+				if (!current.Contains(spell) || !spell.AppliesAt(health, energy))
+				{
+					ended.Add(spell);
+				}
+			}
+
+			foreach (SpellObject spell in ended)
+			{
+				ActiveSpells.Remove(spell);
+			}
+
+			foreach (SpellObject spell in current)
+			{
+				if (spell.AppliesAt(health, energy) && !ActiveSpells.Contains(spell))
+				{
+					ActiveSpells.Add(spell);
+					started.Add(spell);
+				}
+			}
+
+			return started.Count > 0 || ended.Count > 0;
+		}
 	}
 }
